Once the dragon finishes an attack it can start the next one on the very next frame. After a flame breath, a player who is still close is breathed on again at once. After a meteor, the flag clears at impact, so a new meteor can start while the old explosion and meteor are still on screen. Designers have no way to give the player a breather between attacks.

We want a rest time between attacks that designers can set, with an optional random extra so the rhythm is less predictable. During the rest the dragon should keep turning to face the player. With the defaults, behaviour must stay exactly as it is today.

Today the only thing between two attacks is the pair of flags. DragonAI returns early while flameBreathing or flameShotting is true, and otherwise, once the dragon faces the player within 5 degrees, it picks an attack right away. FlameBreath clears flameBreathing in its cleanup block. The dragon can then pick again on the very next frame. FlameShotCoroutine clears flameShotting straight after the damage loop, and its own comment says this is so a new attack can be chosen while the last second of visuals plays out. There is no pacing at all, so the fight is one continuous chain of attacks.

The meteor case is the more awkward one. After impact, meteorExplosion turns off 0.2 seconds later and the meteor 0.8 seconds after that. If the dragon is already facing the player, it calls FlameShot on the next frame. When the animation event fires, a second FlameShotCoroutine moves and reactivates the same meteor object. The first coroutine then probably still hides it at its one-second mark, mid-flight. How likely that is depends on when the animation event lands, but nothing in this code prevents it.

I want one rest timer that starts when an attack really ends and blocks the next attack choice until it runs out. There are two public knobs. attackCooldown is the fixed rest in seconds. attackCooldownRandom adds up to that many extra seconds, picked once per rest. A private attackCooldownTimer holds the remaining time.

The timer counts down in Update, before the spotted check. That way it keeps running while the dragon is unspotted or the player is beyond 12 units, and the rest is measured in real time rather than time spent in range.

The check goes inside DragonAI's facing branch, just after the turning bools are cleared and before the distance test that chooses breath or meteor. I could have added it to the big early-return guard next to flameBreathing and flameShotting. That would freeze the dragon in place for the whole rest, and it would look wrong if the player walks around behind it. Placed in the facing branch, the dragon keeps rotating at its capped rate during the rest and only holds back the attack. The turning animator bools behave exactly as they do today.

The timer is set in one small helper, StartAttackCooldown. It is called from FlameBreath's cleanup just before flameBreathing is cleared, and from FlameShotCoroutine where flameShotting is cleared. Both attacks then share one rule. The cleanup block already runs even when death cuts the breath short, so the timer is set on every path, and after death DragonAI returns early anyway. The helper calls UnityEngine.Random.Range only when attackCooldownRandom is above zero. With the default of 0 this avoids an extra draw from the random sequence, which the damage-reduction and reflect-freeze rolls in DragonHitUnit also use. The float overload of Random.Range includes both ends, which is fine for a duration.

Take a player standing 2 units away, with the default flameBreathDistance of 3 and the dragon facing them. Under the present lines the breath ends, flameBreathing goes false, and on the next frame DragonAI starts another FlameBreath, so the warning reappears almost at once. Under the new lines with attackCooldown 2 and attackCooldownRandom 0, the breath ends with attackCooldownTimer at 2. For about two seconds DragonAI reaches the facing branch, clears the turning bools and returns. Only after that does it start the next breath. With attackCooldownRandom 1 the rest falls somewhere between 2 and 3 seconds.

With attackCooldown 0 and attackCooldownRandom 0, StartAttackCooldown sets the timer to 0. The countdown in Update never runs because the timer is not above 0, and the new check in DragonAI never returns. Behaviour is then frame for frame what it is now. The prefab setup elsewhere in the program builds the dragon with default field values, so it keeps today's behaviour. Scenes that want pacing only need to set the two fields.

Several comments become inaccurate and need updating. The file header says only the flags block new decisions. The comment by flameShotting = false in FlameShotCoroutine says a new attack can be picked while the visuals finish. The cleanup comment in FlameBreath lists what is always reset. All three should mention the rest. The header also gets a note that the dragon keeps turning during the rest. The comment in DragonAI that says both attack paths set their flag before the frame ends stays true, because the rest check runs before that decision.

A test should pin down three things. With default values, a second breath starts on the first frame the dragon faces a close player after the first breath ends. With attackCooldown set to a positive value, neither FlameBreath nor FlameShot is called until that much time has passed, while the dragon's rotation still moves toward the player. A meteor impact starts the rest at the same moment flameShotting clears. Checking that no Random call happens with attackCooldownRandom at 0 is worth doing too, since that keeps the other rolls deterministic in seeded tests.

@@ -4,8 +4,10 @@
  * ranged meteor strike. Two nested trigger components fill flameBreathUnits and flameShotUnits as
  * units enter and leave the attack areas, and the attack coroutines read those lists to deal
  * damage through DragonHitUnit. The flameBreathing and flameShotting flags block new decisions
- * until an attack finishes. The meteor strike is split: FlameShot fires an animator trigger, and
- * the animation event relayed by AnimationEvents calls FlameShotEvent to run the flight.
+ * until an attack finishes, and attackCooldown (plus up to attackCooldownRandom) then holds off
+ * the next attack while the dragon keeps turning to face the player. The meteor strike is split:
+ * FlameShot fires an animator trigger, and the animation event relayed by AnimationEvents calls
+ * FlameShotEvent to run the flight.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,18 @@
     private bool flameBreathing = false;
     private bool flameShotting = false;
 
+    //attack rest
+    /// <summary>
+    /// Seconds the dragon waits after an attack ends before it may pick another. It keeps turning
+    /// toward the player meanwhile. 0 keeps the old behaviour of attacking again on the next frame.
+    /// </summary>
+    public float attackCooldown = 0;
+    /// <summary>
+    /// Up to this many extra seconds are added to attackCooldown at random each time a rest starts.
+    /// </summary>
+    public float attackCooldownRandom = 0;
+    private float attackCooldownTimer = 0;
+
     public List<Unit> flameShotUnits = new List<Unit>();
     public List<Unit> flameBreathUnits = new List<Unit>();
 
@@ -73,6 +87,11 @@
     public override void Update()
     {
         base.Update();
+        // The rest timer runs down every frame, even while unspotted or out of range.
+        if (attackCooldownTimer > 0)
+        {
+            attackCooldownTimer -= Time.deltaTime;
+        }
         // base.Update runs every frame, but the attack logic only starts once spotted is set.
         if (spotted)
         {
@@ -220,6 +239,13 @@
                 animator.SetBool("TurningRight", false);
                 animator.SetBool("TurningLeft", false);
 
+                // While resting after an attack the dragon keeps facing the player but picks
+                // nothing new.
+                if (attackCooldownTimer > 0)
+                {
+                    return;
+                }
+
                 // With the default flameBreathDistance of 3, a player 2 units away gets the breath
                 // and one 5 units away gets the meteor. Both paths set their flag before this
                 // frame ends, so the next frame's guard stops a second attack.
@@ -233,6 +259,20 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Starts the rest after an attack: attackCooldown plus a random extra of up to
+    /// attackCooldownRandom seconds. Random is only rolled when that extra is above 0, so with both
+    /// at 0 nothing changes and the dragon may attack again on the next frame.
+    /// </summary>
+    void StartAttackCooldown()
+    {
+        float extra = 0;
+        if (attackCooldownRandom > 0)
+        {
+            extra = UnityEngine.Random.Range(0f, attackCooldownRandom);
+        }
+        attackCooldownTimer = attackCooldown + extra;
     }
     /// <summary>
     /// Each frame moves every material a deltaTime*1.5 share of the remaining gap, about 2.5% at 60
@@ -292,11 +332,12 @@
         }
         
 
-        // Cleanup runs even when death cuts either phase short, so flameBreathing is always reset
-        // and the visuals are turned off.
+        // Cleanup runs even when death cuts either phase short, so flameBreathing is always reset,
+        // the rest before the next attack starts and the visuals are turned off.
         animator.SetBool("FlameBreathing", false);
         flameBreath.SetActive(false);
         flameBreathWarning.SetActive(false);
+        StartAttackCooldown();
         flameBreathing = false;
     }
 
@@ -363,8 +404,9 @@
         // Pushes the meteor 2 more units along its own down axis so it sinks into the ground while
         // the explosion plays.
         meteor.transform.Translate(Vector3.down * 2);
-        // Cleared before the explosion and meteor are hidden, so the dragon can pick a new attack
-        // while these last 1 second of visuals finish.
+        // Cleared before the explosion and meteor are hidden. The rest starts here, so with an
+        // attackCooldown of at least 1 these last 1 second of visuals finish before a new attack.
+        StartAttackCooldown();
         flameShotting = false;
         yield return new WaitForSeconds(.2f);
         meteorExplosion.SetActive(false);
